The elapsed and remaining time shown during a verification stops making sense on long runs. After ten minutes, the internal elapsed-seconds count stops updating. After an hour, the minute counter wraps back to zero. The "Time Remaining" text tops out at "10 min" and then counts seconds past 60, giving things like "10 min : 100 sec". Large ISOs on slow disks easily take that long.

Wanted: elapsed seconds that keep growing for the whole run, a clock that shows hours once it passes one, and remaining time split into proper minutes and seconds beyond ten minutes.

mytimer_Tick builds the running clock and the two helper texts from separate TimeSpan components. mylabel gets Minutes and Seconds. label18 gets Seconds, and label17 gets Minutes, each formatted "00". The comment above these lines already admits the catch: Minutes is a component, not a total, so it wraps after an hour. label17 therefore never describes the real elapsed time once a run passes sixty minutes. The clock in mylabel has no hour part, so a run of 1 h 5 min 3 s shows "05:03", which looks like five minutes.

secunde turns label17 and label18 into total seconds in label19, which the fix methods, razlika and, through Zbir, SumAndDisplay all depend on. It does this with eleven text comparisons, "00" through "10". The parsed i only gates the update. At "11" or more nothing matches, and label19 freezes at whatever it held during minute ten, at most 659. From then on the estimate in label28 stops growing, the difference in label30 is computed against a stale elapsed value, and the MB/s figure in SumAndDisplay divides by too small a number.

left formats label30 into textBox6 through a chain of checks in which the last match wins. The chain ends with the i > 600 case, so any value from 660 upward is written as "10 min : " plus (i - 600) seconds. 660 reads "10 min : 60 sec" and 700 reads "10 min : 100 sec". The estimate for a large file with a slow early rate can easily exceed eleven minutes, so this is a real display, not a corner case.

I want the smallest change that removes all three limits without disturbing what the code already shows for short runs. Rewriting secunde and left as pure arithmetic is tempting, because both chains just spell out i * 60 + n and i / 60, i % 60. It would also rewrite behaviour the doc comments carefully describe, such as "00 sec" for zero and the leading zero under ten. Those outputs may well be what tests or users expect. So I leave the existing chains alone and add one final branch to each, covering only the range the chain never handled.

In mytimer_Tick I read stopWatch.Elapsed once into a local, so all three texts come from the same instant instead of four separate reads. label17 gets the whole number of total minutes, ((int)elapsed.TotalMinutes).ToString("00"). That is still "02" at 2 min 5 s, so secunde parses exactly what it parses today for short runs, and it becomes "65" at 1 h 5 min instead of wrapping to "05". label18 stays the Seconds component, which is correct because the minutes already carry the rest. For mylabel I keep the "mm:ss  | " form and prefix the whole hours and a colon once TotalHours reaches 1, so the clock reads "1:05:03  | " rather than "05:03  | ". Under an hour the text is character for character what it is today.

In secunde I add a branch after the "10" case: when the parsed i is greater than 10, label19 becomes i * 60 + n. Minute "10" still goes through its own text match, and minute "11" is the first to reach the new branch. With label17 "11" and label18 "20", label19 becomes 680 instead of staying at its last minute-ten value. With "65" and "03" it becomes 3903, where today the wrapped "05" would give 303. An int holds these totals comfortably for any realistic run. The doc comment claims that from "11" on label19 keeps its last value and that i only gates the update, so it has to be rewritten.

In left I add a branch after the i > 600 case that applies from 660 on. It splits i into whole minutes i / 60 and seconds i % 60. It writes "N min" when the seconds are zero, otherwise "N min : S sec", matching the wording of the existing branches. Because it runs last, it overrides the "10 min : 60 sec" style text for exactly the range where that text was wrong. Values from 600 to 659 keep their current output, "10 min" at 600 and "10 min : 5 sec" at 605. For 700 the result changes from "10 min : 100 sec" to "11 min : 40 sec". For 660 it changes from "10 min : 60 sec" to "11 min". The sentence in the doc comment about seconds counting past 60 under "10 min" becomes false and needs the same treatment.

The edge cases are the boundaries. The secunde branch uses a strict i > 10, so the "10" text match and the new branch never both fire. In left, 659 still ends in the i > 600 branch as "10 min : 59 sec", and 660 is the first value the new branch rewrites. razlika never writes a negative label30, so the split never has to handle a negative i. The fixed 186×16 size of textBox6 from its TextChanged handler should still hold "11 min : 40 sec", which is the same length as the current ten-minute texts. Three-digit minute counts would only come from estimates of 100 minutes or more.

Tests should drive these private methods by setting the label texts directly. They should check that secunde with "11" and "20" gives label19 680, and with "65" and "03" gives 3903. They should check that left turns 700 into "Time Remaining: 11 min : 40 sec" and 660 into "Time Remaining: 11 min", while 605 and 75 still give "10 min : 5 sec" and "1 min : 15 sec". The mytimer_Tick change is harder to test without a controllable stopwatch. Its under-an-hour output is unchanged by construction, which is the main thing to protect.

@@ -180,12 +180,19 @@
         // vreme 
         private void mytimer_Tick(object sender, EventArgs e)
         {
-            // Minutes and Seconds are TimeSpan components, not totals, so seconds wrap from 59 to
-            // 00 and minutes wrap after an hour. label17 and label18 get the two-digit text that
-            // secunde parses; for example, 2 min 5 s gives "02" and "05".
-            mylabel.Text = stopWatch.Elapsed.Minutes.ToString("00")  +":"+ stopWatch.Elapsed.Seconds.ToString("00") +"  | ";
-            label18.Text = stopWatch.Elapsed.Seconds.ToString("00");
-            label17.Text = stopWatch.Elapsed.Minutes.ToString("00");
+            // Elapsed is read once so all texts describe the same instant. Seconds is a TimeSpan
+            // component and wraps from 59 to 00; label17 gets whole total minutes, so it keeps
+            // growing past an hour ("75" after 1 h 15 min) instead of wrapping. For example, 2 min
+            // 5 s still gives "02" and "05". mylabel shows hours in front once the run passes one.
+            TimeSpan elapsed = stopWatch.Elapsed;
+            string clock = elapsed.Minutes.ToString("00") + ":" + elapsed.Seconds.ToString("00");
+            if (elapsed.TotalHours >= 1)
+            {
+                clock = ((int)elapsed.TotalHours).ToString() + ":" + clock;
+            }
+            mylabel.Text = clock + "  | ";
+            label18.Text = elapsed.Seconds.ToString("00");
+            label17.Text = ((int)elapsed.TotalMinutes).ToString("00");
         }
 
         /// <summary>
@@ -323,9 +330,9 @@
         }
         /// <summary>
         /// Rebuilds total elapsed seconds from the minute and second texts written by mytimer_Tick,
-        /// adding 60 per minute; for example, "02" and "15" give 135. Minutes are matched as text
-        /// from "00" to "10", so from "11" on label19 keeps its last value; the parsed i only gates
-        /// the update.
+        /// adding 60 per minute; for example, "02" and "15" give 135. Minutes from "00" to "10" are
+        /// matched as text, and any larger total, such as "11" and "20" giving 680, is multiplied
+        /// out from the parsed i, so label19 keeps counting on long runs.
         /// </summary>
         private void secunde()
         {
@@ -377,14 +384,18 @@
                 {
                     label19.Text = (600 + n).ToString();
                 }
+                if (i > 10)
+                {
+                    label19.Text = (i * 60 + n).ToString();
+                }
             }
         }
         /// <summary>
         /// The checks run in sequence, and the last one that matches sets textBox6, so larger
         /// thresholds overwrite smaller ones. For 75 the text goes from "75 sec" to "1 min : 15
         /// sec"; for 120 it passes "1 min : 60 sec" and ends at "2 min". 0 ends as "00 sec" because
-        /// the i &lt; 10 branch follows the i == 0 one, and above 660 the seconds part keeps
-        /// counting past 60 under "10 min".
+        /// the i &lt; 10 branch follows the i == 0 one. From 660 on a last check splits i into whole
+        /// minutes and the remaining seconds, so 700 ends as "11 min : 40 sec" and 660 as "11 min".
         /// </summary>
         private void left()
         {          
@@ -492,6 +503,19 @@
                 if (i > 600)
                 {
                     textBox6.Text = "Time Remaining: 10 min : " + (i - 600).ToString() + " sec";
+                }
+                if (i >= 660)
+                {
+                    int minutes = i / 60;
+                    int seconds = i % 60;
+                    if (seconds == 0)
+                    {
+                        textBox6.Text = "Time Remaining: " + minutes + " min";
+                    }
+                    else
+                    {
+                        textBox6.Text = "Time Remaining: " + minutes + " min : " + seconds + " sec";
+                    }
                 }
             }
         }
